An item reconciliation with no line of business produces its GRN or DC with a series of 0, even when the app has an active series. Such documents should get the app's active series like any other, and creation should fail with "No Series Found" when there is none, so that no stock document is created without a series.

When no existing Dc has supplied a series, `seriesid` is 0 and the code looks one up. Both lookups sit inside the `RecInfo.LobId != 0` check: the series setting for the line of business and branch, and, in its `else`, the first active series of the form's app. Only the first needs a line of business. `GetActiveSeriesListAsync` takes the installed app id and never sees `LobId`. With `LobId` 0 the whole block is skipped, including the "No Series Found" exit, and `seriesid` silently stays 0.

The fallback should therefore depend on whether a series is still missing, not on how the first lookup ended. I keep the `LobId` check around the setting lookup and run the active series lookup afterwards whenever `seriesid` is still 0. Calling `GetSeriesSettingsAsync` with a `LobId` of 0 would also reach the fallback, but it asks for settings of a line of business that does not exist and could probably match something unintended. Copying the fallback into a second `else` would leave two versions of the rollback and error to maintain.

Take `LobId` 0 and an active list whose first entry has `SeriesId` 12: today `seriesid` ends as 0, afterwards it is 12. With `LobId` 5 and a setting whose `SeriesId` is 7, it is 7 both before and after. With `LobId` 5 and no setting, the active series is used in both cases.

Two outcomes change beyond that. A reconciliation with `LobId` 0 and no active series now rolls back and returns code "1", where it used to carry on with 0; that is the rule other reconciliations already follow. A setting whose own `SeriesId` is 0 now also falls through to the active series. Tests should pin down `LobId` 0 with and without an active series, and a nonzero `LobId` whose setting still wins. The comment saying no lookup is made for `LobId` 0 has to change too.

@@ -316,7 +316,7 @@
                     }
                     // The series comes from the existing Dc first, then the first series setting
                     // for this line of business, branch and form app, then the first active series
-                    // of the app. With LobId 0 no lookup is made and seriesid stays 0.
+                    // of the app. With LobId 0 only the series setting lookup is skipped.
                     if (seriesid == 0)
                     {
                         if (RecInfo.LobId != 0)
@@ -326,20 +326,20 @@
                             {
                             seriesid = result.Result[0].SeriesId;
                             }
+                        }
+                        if (seriesid == 0)
+                        {
+                            SelectResponse<List<Series>?> sresult = await seriesmanager.GetActiveSeriesListAsync(srequest, 0, forminfo.Result.FormInstalledAppId);
+                            if (sresult.Result != null && sresult.Result.Count > 0)
+                            {
+                                seriesid = sresult.Result[0].SeriesId;
+                            }
                             else
                             {
-                            SelectResponse<List<Series>?> sresult = await seriesmanager.GetActiveSeriesListAsync(srequest, 0, forminfo.Result.FormInstalledAppId);
-                                if (sresult.Result != null && sresult.Result.Count > 0)
-                                {
-                                seriesid = sresult.Result[0].SeriesId;
-                                }
-                                else
-                                {
                                 // Only this branch rolls back the request's transaction before
                                 // failing, and its error code is 1 rather than 417.
                                 await request.RollbackTransactionAsync();
                                 return ActionResponse.CreateErrorResponse("1", "No Series Found");
-                                }
                             }
                         }
 
